The file tests only ever put one file on a document and never check that files stay apart. A second file on the same document, or a file carried into a copy, might share bytes with the first or disappear along with it, and the suite would not notice. The tests should pin down that each file keeps its own bytes and survives the deletion of its sibling.

FileKeepsItsBytes creates one file with the bytes 1, 2, 3. It checks Size, empties Body and sees Size drop to 0 with IsEmpty true, then deletes the file and expects Files to be empty. CopiesCarryFilesAndElementsOnlyWhenAsked copies a document with the Files option and checks that the copy's single file reads 1, 2, 3. Neither test would catch the file store sharing one byte array between files. Deleting one file could also wrongly clear the whole Files list and still pass, because only one file ever exists.

I extend both tests rather than write a separate one, because each already builds the setup the new checks need. In FileKeepsItsBytes I create a second file with the bytes 4, 5 before the first file is emptied. After the emptying, both files must still be in Files. The second must still read 4, 5 with Size 2 and IsEmpty false. Deleting the first must leave exactly the second. Deleting the second then leaves Files empty, so the existing final Assert.Empty stays and now also proves that the last deletion works.

In the copy test I set the copied file's Body to an empty array. I then check that the copy's file is empty while the original document's single file still reads 1, 2, 3. The earlier "Plain copy" lives in the same group but is a separate document, so the original's Files holds only gearbox.txt and Assert.Single on it is safe. Without the independence check, a shared array would make both files read empty after the assignment. With it, the original keeps 1, 2, 3.

I use Assert.Contains for the two-file state instead of comparing an ordered sequence, because nothing in the file promises the order of Files. The file already relies on Array.Empty without its own import, so no new using directive is needed. No existing assertion is dropped or loosened. The first test keeps its Size-0 and IsEmpty checks, and the copy test keeps its designation check.

@@ -53,11 +53,21 @@
         Assert.Equal(3, file.Size);
         Assert.Same(document, file.FilesOwner);
 
+        // A second file on the same document keeps its own bytes when the first one is emptied,
+        // and deleting the first file leaves the second in place.
+        var drawing = document.CreateFile("gearbox.dwg", new byte[] { 4, 5 });
         file.Body = Array.Empty<byte>();
         Assert.True(file.IsEmpty);
         Assert.Equal(0, file.Size);
+        Assert.Contains(file, document.Files);
+        Assert.Contains(drawing, document.Files);
+        Assert.Equal(new byte[] { 4, 5 }, drawing.Body);
+        Assert.Equal(2, drawing.Size);
+        Assert.False(drawing.IsEmpty);
 
         file.Delete();
+        Assert.Same(drawing, Assert.Single(document.Files));
+        drawing.Delete();
         Assert.Empty(document.Files);
     }
 
@@ -218,6 +228,10 @@
         var copy = document.CopyTo(drawings, "Full copy", ClassificationItemCopyingOptions.Files | ClassificationItemCopyingOptions.Documents);
         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(copy.Files).Body);
         Assert.Equal("GB-01", copy.Designation);
+        // The copied file holds its own bytes, so emptying it leaves the original file as it was.
+        Assert.Single(copy.Files).Body = Array.Empty<byte>();
+        Assert.True(Assert.Single(copy.Files).IsEmpty);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(document.Files).Body);
 
         var models = reference.ViewpointCatalog.CreateViewpointGroup("Models");
         var viewpoint = models.CreateViewpoint("Gearbox 3D");
